When a CUKFSA DOC segment is parsed, only the first two components of the document name composite are available afterwards. If the sender also supplies the responsible agency for the code list (field 3055) or the plain-text document name (field 1000), both are silently lost. Make both available to consumers, so a document code can be interpreted fully. Existing values and errors must stay as they are.

ParseMandatoryElements splits element 1 of the DOC segment into docNameElements, puts the first component in m_CodedDocumentName and, when the array is longer than one, puts the second in m_CodeListQualifier. Nothing after that is looked at. In EDIFACT this composite has four components: 1001, 1131, 3055 and 1000. A coded name and a qualifier are not always enough to know whose code list is meant, and the free-text name is the only readable description the sender can give. Both are already in the array at this point and simply go nowhere.

The natural fix is to carry on in the same place with the same pattern: a length check, then a plain copy for index 2 and for index 3, each exposed through a read-only property beside CodeListQualifier. I prefer this to an exact split into four components, the way the date composite is probably handled, because a DOC that gives only the coded name is legitimate here and must keep parsing. I also don't want to hand the raw composite to callers, since they would then have to split it themselves and know the character set.

With colon as the component separator, an element 1 of "740:109:5:AIR WAYBILL" gives CodedDocumentName "740" and CodeListQualifier "109" today, and "5" and "AIR WAYBILL" are dropped. With the new lines the first two values are the same, CodeListResponsibleAgency is "5" and DocumentName is "AIR WAYBILL". An element of just "740" leaves both new properties null on a fresh object, exactly as CodeListQualifier behaves.

Empty components need a decision. For "740::5" the qualifier is copied as an empty string, because the present code makes no emptiness check there. I treat the new components the same way, so "740:::AIR WAYBILL" gives an empty agency rather than null. Turning blanks into null for two of the three optional components would only make the group inconsistent. I add no validation either: a message that is accepted now should not start failing over an optional description. The translator that compares CodedDocumentName with its house waybill qualifier sees no difference, since that assignment is untouched.

The class can be serialized, so two extra fields could matter to anything that was stored before they existed. Marking them as optional fields lets such data load with the new values null. I don't know whether anyone stores these objects, but the attribute costs little. Tests should pin down one, two, three and four components, the blank agency case, and that CodedDocumentName, CodeListQualifier and DocumentNumber are the same with and without the extra components. I still have to check that SplitElement returns every component rather than stopping early; the four-component test settles that.

@@ -25,6 +25,12 @@
         /// </summary>
         private string m_CodedDocumentName;
         private string m_CodeListQualifier;
+        // Optional for serialization, so that data stored before these two fields existed still
+        // loads and leaves them null.
+        [System.Runtime.Serialization.OptionalField]
+        private string m_CodeListResponsibleAgency;
+        [System.Runtime.Serialization.OptionalField]
+        private string m_DocumentName;
         private string m_DocumentNumber;
         private string m_DateTimePeriod;
         private string m_DateTimePeriodFormatQualifier;
@@ -105,6 +111,22 @@
         public string CodeListQualifier
         {
             get { return m_CodeListQualifier; }
+        }
+
+        /// <summary>
+        /// Gets field 3055 Code list responsible agency, component 3.
+        /// </summary>
+        public string CodeListResponsibleAgency
+        {
+            get { return m_CodeListResponsibleAgency; }
+        }
+
+        /// <summary>
+        /// Gets field 1000 Document/message name as free text, component 4.
+        /// </summary>
+        public string DocumentName
+        {
+            get { return m_DocumentName; }
         }
 
         /// <summary>
@@ -463,6 +485,16 @@
                 {
                     m_CodeListQualifier = docNameElements[1];   
                 }
+                // The third and fourth components are optional too and, like the second, are copied
+                // as they stand, empty or not.
+                if (docNameElements.Length > 2)
+                {
+                    m_CodeListResponsibleAgency = docNameElements[2];
+                }
+                if (docNameElements.Length > 3)
+                {
+                    m_DocumentName = docNameElements[3];
+                }
             }
             m_DocumentNumber = elements[2];
         }
